Machines post their local launcher data to the gateway regularly. On every post, the gateway builds the combined launcher list with more work than the result needs.

When a machine has no stored launchers, the mapper still runs on an empty result. When it does have some, the mapped list is built at one size and then has to grow again to take the client's launchers.

The relayed list should come out exactly as it does today: stored launchers first, then the client's launchers, with no de-duplication. It should be built once at its final size, and the mapper should not run when there is nothing to map.

PostLocalData looks up the launchers stored for the posting machine by data.PhysicalAddress. It passes that result through _mapper.Map<List<LocalLauncherViewModel>>, appends data.LocalLaunchers with AddRange, and hands the merged list to NotifyWebLocalDataFetchedAsync together with the id route value. Agents are the ones posting this, and probably do so whenever their local state changes. So this is the one action in the controller that does real work per request, and that work scales with the number of launchers.

The waste is in how the list is assembled. The mapper creates its own List sized for the stored launchers only. Probably it adds items one at a time, so the backing array may already be larger than the count, but nothing relates it to the client's launchers. AddRange with a collection then grows that list to hold both parts. Whenever the capacity is short, that means a fresh array and a copy of every mapped item. The list is discarded right after the notification, so each of those intermediate arrays is pure garbage.

There is also a common case where the mapper is pointless. A machine with nothing stored yields an empty collection. Mapping it only produces an empty list, and the whole result is a copy of what the client sent. Paying for a mapper call there, which probably involves type-map lookup and plan execution, buys nothing.

I want a single place that builds the merged list, sized up front. When the stored launchers expose a count through the non-generic ICollection, which List and arrays both do, and the client collection exposes one through ICollection<LocalLauncherViewModel>, the list can be allocated at exactly stored plus sent. If the count is zero, the client list is copied through the List constructor and the mapper is never called. If it is positive, the mapper fills the pre-sized list through its non-generic Map overload, which takes an existing destination. Then AddRange appends the client launchers without needing to grow.

I considered mapping each stored launcher individually into a pre-sized list. That would run a lookup per element through the object-typed overload, which is likely slower than one collection map, so it would work against the point of the change.

The stored result's static type is whatever GetLocalByMachineAsync returns. I take it as object in the helper, exactly as the present Map<TDestination>(object) call effectively does, and use storedLaunchers.GetType() as the source type. That matches how the generic overload resolves its source today. The return value of the mapper call is cast and assigned back to the merged list. If the mapper ever decides to build a new list instead of filling the given one, the result is still correct and only the saving is lost. Since the destination starts empty, a clear before filling, which the collection mapper probably does, cannot drop anything.

Some cases have no count to size by. If the stored value is null or not an ICollection, the counting helper returns -1, and the helper falls back to exactly today's sequence: map the whole value to a List and AddRange the client launchers. Null stored results therefore keep whatever the mapper configuration does with them now. I deliberately do not send null into the empty fast path, because that would rest on a mapper setting.

A null data.LocalLaunchers must keep failing the same way. Today AddRange throws ArgumentNullException. In the fast path, new List<LocalLauncherViewModel>(null) throws the same exception. In the sized path, the null client list makes the cast to ICollection yield null, which counts as zero extra capacity, and AddRange then throws as before. A client collection that is not an ICollection simply adds nothing to the capacity and lets AddRange grow the list as it does today.

Take two stored launchers and three sent ones. Today the mapper returns a two-item list and AddRange grows it to hold five, probably moving the two mapped items into a new array. After the change, a list of capacity five is allocated once, the mapper writes the two stored launchers into it, and the three sent ones follow with no reallocation. Both give the same five-item list in the same order. With zero stored and three sent, today's code still calls the mapper for an empty list and then grows it. The new code copies the three client launchers into a list of exactly three and never touches the mapper.

A few other places need to change with this. PostLocalData's comment about order and the two-plus-three example moves into the helper's summary, because the helper is now where that order is produced. The comment about the merged list being pushed rather than returned stays and now refers to the new local. The summary on _mapper currently says it converts stored launchers so they can share one list with the sent ones. It should now say the mapper writes into that list and is skipped when nothing is stored. The file header should mention that the merged list is sized up front. The non-generic ICollection needs a using for System.Collections, which sits fine beside System.Collections.Generic because the generic and non-generic names differ in arity. The counting helper goes at the end of the class, since it has nothing to do with any single action.

Tests should pin down order and content across the three paths. The sized path should turn two stored and three sent into five items with the stored ones first. The empty-stored path should equal the client list and never invoke the mapper. The fallback, using a stored value that is not an ICollection, should behave as today. Each path should throw ArgumentNullException for a null client list. Tests should also confirm that NotifyWebLocalDataFetchedAsync still receives a List<LocalLauncherViewModel> along with the unchanged id, and that the response stays an empty Ok.

Nothing visible to callers changes. The route, the bound parameters, the lookup key, the notification target and the response are the same as today, and only the allocation pattern behind the relayed list differs.

@@ -2,8 +2,9 @@
  * Exposes the machine endpoints under api/Machine, each gated by CustomAuthorize, as thin async
  * wrappers that pass route, query or body values straight to IMachineService and usually answer
  * with an empty Ok. Only PostLocalData does more. It merges launchers that the service knows for a
- * machine with launchers the caller supplies, and relays that list through the machine service. No
- * state is kept between requests, and the three injected dependencies are the only fields.
+ * machine with launchers the caller supplies into one list sized up front, and relays that list
+ * through the machine service. No state is kept between requests, and the three injected
+ * dependencies are the only fields.
  * ReportMachineError chooses between a monitor-level and a machine-level notification.
  */
 using AutoMapper;
@@ -15,6 +16,7 @@
 using Zenlelin.Domain.Core.ViewModels.MachineViewModels;
 using Zenlelin.Services.Interfaces;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -36,8 +38,9 @@
         private readonly ILauncherService _launcherService;
         private readonly IMachineService _machineService;
         /// <summary>
-        /// Converts the stored launchers into LocalLauncherViewModel so they can share one list
-        /// with the launchers the client sends.
+        /// Converts the stored launchers into LocalLauncherViewModel, writing them into the list
+        /// that then receives the launchers the client sends. It is not called when the machine
+        /// has no stored launchers.
         /// </summary>
         private readonly IMapper _mapper;
 
@@ -70,15 +73,52 @@
             // The lookup uses data.PhysicalAddress from the body, not the id route value; id is
             // only used later to target the notification.
             var localLaunchers = await _launcherService.GetLocalByMachineAsync(data.PhysicalAddress);
-            var mappedLocalLaunchers = _mapper.Map<List<LocalLauncherViewModel>>(localLaunchers);
-            // Stored launchers come first and client-sent ones are appended after them, with no
-            // de-duplication. Two stored plus three sent gives a five-item list in that order.
-            mappedLocalLaunchers.AddRange(data.LocalLaunchers);
+            var mergedLaunchers = MergeLocalLaunchers(localLaunchers, data.LocalLaunchers);
 
             // The merged list is pushed through the machine service rather than returned, so the
             // HTTP response itself carries no data.
-            await _machineService.NotifyWebLocalDataFetchedAsync(id, mappedLocalLaunchers);
-            return Ok();
+            await _machineService.NotifyWebLocalDataFetchedAsync(id, mergedLaunchers);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Builds the list relayed by PostLocalData. Stored launchers come first and client-sent
+        /// ones are appended after them, with no de-duplication. Two stored plus three sent gives
+        /// a five-item list in that order. When both sides expose a count, the list is allocated
+        /// once at its final size.
+        /// </summary>
+        private List<LocalLauncherViewModel> MergeLocalLaunchers(object storedLaunchers, IEnumerable<LocalLauncherViewModel> sentLaunchers)
+        {
+            var storedCount = CountItems(storedLaunchers);
+            if (storedCount == 0)
+            {
+                // Nothing is stored for the machine, so the client list is copied as is and the
+                // mapper is skipped. A null client list still throws ArgumentNullException.
+                return new List<LocalLauncherViewModel>(sentLaunchers);
+            }
+
+            if (storedCount < 0)
+            {
+                // The stored launchers give no count to size the list by, so they are mapped as a
+                // whole and the client list is appended.
+                var mappedLocalLaunchers = _mapper.Map<List<LocalLauncherViewModel>>(storedLaunchers);
+                mappedLocalLaunchers.AddRange(sentLaunchers);
+                return mappedLocalLaunchers;
+            }
+
+            var sentCollection = sentLaunchers as ICollection<LocalLauncherViewModel>;
+            var capacity = storedCount + (sentCollection != null ? sentCollection.Count : 0);
+            var mergedLaunchers = new List<LocalLauncherViewModel>(capacity);
+
+            // The mapper fills the pre-sized list instead of allocating its own, so appending the
+            // client list below needs no further growth.
+            mergedLaunchers = (List<LocalLauncherViewModel>)_mapper.Map(
+                storedLaunchers,
+                mergedLaunchers,
+                storedLaunchers.GetType(),
+                typeof(List<LocalLauncherViewModel>));
+            mergedLaunchers.AddRange(sentLaunchers);
+            return mergedLaunchers;
         }
         [HttpPost]
         [Route("ReportMachineError")]
@@ -253,5 +293,15 @@
             _machineService.SendActiveWindows( machineWindowsInfo );
             return Ok();
         }
+
+        /// <summary>
+        /// Returns the number of items in a collection, or -1 when the value is null or does not
+        /// expose a count without being enumerated.
+        /// </summary>
+        private static int CountItems(object items)
+        {
+            var collection = items as ICollection;
+            return collection != null ? collection.Count : -1;
+        }
     }
 }
